The product upload settings let a user choose which field supplies a product's volume and weight, but not which unit those fields are measured in, so a bare number is ambiguous. Offer a unit setting for each, described and labelled like the existing ones, and optional so current configurations stay valid.

UpVolume and UpWeight each hold, as a string, the field that supplies a product's volume or weight for upload. Neither says anything about the unit. A volume of 250 could be cubic decimetres or cubic centimetres, and a weight of 500 could be grams or kilograms. Nothing in these two settings lets a user tell the cases apart.

I add UpVolumeUnit and UpWeightUnit, each directly after the field it qualifies. I could pack the unit into the existing value, for instance as a suffix on the field name, but that would change what UpVolume and UpWeight mean for configurations already saved. Separate string properties leave both values alone. The class type is passed to GetConfigs, which probably reads the Description and Name attributes by reflection, so each new property carries both. The choices go in Description, separated by a double bar, and the label goes in Name.

With UpVolume set to a field whose value is 250, the present settings can only express the field. With the new ones, UpVolumeUnit can be 立方分米 and the number has one meaning. If nobody fills the setting in, it stays null, and the remarks define empty as unit not specified, so an older configuration needs no migration. The class does no conversion and does not check the text against the listed choices. The upload code still has to read the unit before it affects what is sent, and that remains to be checked there.

The label on UpWeight reads 上载商品体积字段, the same as on UpVolume, although its description says weight. I leave it, because a label may be used as a key elsewhere, and I give the new settings distinct labels. A test should pin down that both new properties are null on a fresh instance, that each carries its Description and Name, and that the list built for this type includes them. Anything that counts the entries in that list will probably see two more.

@@ -104,11 +104,31 @@
         public string UpVolume { get; set; }
 
         /// <summary>
+        /// 立方米||立方分米||立方厘米
+        /// </summary>
+        /// <remarks>
+        /// UpVolume 所选字段的计量单位，为空表示未指定单位
+        /// </remarks>
+        [System.ComponentModel.Description("立方米||立方分米||立方厘米")]
+        [Name("上载商品体积单位")]
+        public string UpVolumeUnit { get; set; }
+
+        /// <summary>
         /// 上载商品重量字段
         /// </summary>
         [System.ComponentModel.Description("上载商品重量字段")]
         [Name("上载商品体积字段")]
         public string UpWeight { get; set; }
+
+        /// <summary>
+        /// 千克||克
+        /// </summary>
+        /// <remarks>
+        /// UpWeight 所选字段的计量单位，为空表示未指定单位
+        /// </remarks>
+        [System.ComponentModel.Description("千克||克")]
+        [Name("上载商品重量单位")]
+        public string UpWeightUnit { get; set; }
 
         /// <summary>
         /// 虚拟库存发货时扣减库存
